The XML mapping in OperatingMode is harder to maintain than it should be. Each attribute name is typed out twice, once for loading and once for saving, so a slip in one place would silently lose a setting, because a missing attribute just falls back to its default. The handling of the older DPT20105/DPT5010 layout is also mixed into the constructor as a value that gets assigned and then overwritten. Give each saved attribute name a single definition and keep the choice of operating-mode data point in one place. Existing files must load and save exactly as they do today.

The constructor that takes an XmlNode and ToXML are two halves of one mapping, and the only thing tying them together is that the same strings are typed in both. SelectedDPT, DPT1001, DPT5001, Setback, BitControl and BitStatus each appear once as a read and once as a write. Nothing checks that they agree. If someone changed or mistyped one of them on one side, the code would still compile, and the read would fall back to false, or to 0 for SelectedDPT, as if the user had never set it.

DPT1001 is where that is most likely to happen. The property behind it is Dpt1100Enabled, so the attribute name looks like a typo. The constructor has a comment about the mismatch, but ToXML has none, and a well-meaning correction there would make newly saved files lose that flag on the next load. I want the name and its explanation to sit together where both directions pick it up.

The second awkward part is OpmodeDpt. The constructor assigns it from SelectedDPT and then may assign it again from the legacy attributes, with the precedence described in one comment and the reason for the legacy names in another. The property's value is only settled once the whole if/else chain has run. What the code really does is compute one value from three attributes, and that reads better as a function that returns it.

So I add private string constants for the six attributes that are both read and written, and a private static method, ReadOpmodeDpt, that works out the data point. The constructor becomes six plain assignments, one per property. The constants are private because the names are a detail of this class's stored form. The two legacy names stay as literals inside ReadOpmodeDpt: each is used once and never written, so a constant would remove no duplication and might suggest that they belong to the current layout.

I considered a table of names with getters and setters that both directions would loop over. For five booleans and one enum that is more machinery than the repetition it replaces, and it would hide which property goes with which attribute. I also considered reading SelectedDPT only when neither legacy flag is set, which looks tidier. That would skip the read for older elements, and if the helper in XmlUtils rejects a malformed number, which I would have to check, such a file would start loading where it fails now. Reading SelectedDPT first and then testing the legacy flags keeps the present order.

Take an element with SelectedDPT="0", DPT20105="True" and DPT5010="True". Today OpmodeDpt is first set to the enum value for 0, then overwritten with BaseDptHvac.DPT_20105, and the else branch is never evaluated. With ReadOpmodeDpt, the 0 is read into a local, the first test succeeds and DPT_20105 is returned without DPT5010 being looked at. The constructor stores that value once, and the result is the same.

Now take an element that has DPT5010="True" and neither of the other two attributes. Today the default 0 goes in, the DPT20105 test yields false, and the else-if replaces the value with BaseDptHvac.DPT_5X. The new method reads the same 0, passes the first test and returns DPT_5X from the second. That matters to callers, since some of the project classes compare OpmodeDpt with DPT_5X. When neither legacy flag is true, both forms give whatever SelectedDPT holds, including a number that matches no enum member, because the cast is unchecked either way.

On the saving side, ToXML sets the same six attributes in the same order with the same value expressions, so the stored text does not move. The constants hold exactly the strings used now, DPT1001 included. No public member changes, so the HVAC class that builds an OperatingMode from its child node and appends the ToXML result needs nothing new.

A test should pin the stored names as literal strings, not just round-trip an object, because a round trip would still pass if a shared constant were altered. I would load an element with only DPT1001 set to true and expect Dpt1100Enabled, then save it and look for DPT1001 in the output. The other cases worth fixing are the legacy ones: both flags true gives DPT_20105, DPT5010 alone gives DPT_5X, either one overrides a conflicting SelectedDPT, and saving afterwards writes SelectedDPT and neither legacy name.

@@ -10,6 +10,15 @@
 {
     public class OperatingMode
     {
+        // Attribute names of the saved element, shared by the XmlNode constructor and ToXML.
+        private const string SelectedDptAttribute = "SelectedDPT";
+        // Dpt1100Enabled is stored as "DPT1001". Saved files rely on that name.
+        private const string Dpt1100Attribute = "DPT1001";
+        private const string Dpt5001Attribute = "DPT5001";
+        private const string SetbackAttribute = "Setback";
+        private const string BitControlAttribute = "BitControl";
+        private const string BitStatusAttribute = "BitStatus";
+
         public BaseDptHvac OpmodeDpt { get; set; }
         public bool Dpt1100Enabled { get; set; }
         public bool Dpt5001Enabled { get; set; }
@@ -40,37 +49,38 @@
 
         public OperatingMode(XmlNode opModeNode)
         {
-            // SelectedDPT is read with 0 as the default. The legacy attributes below override it,
-            // and DPT20105 wins when both are true.
-            OpmodeDpt = (BaseDptHvac) XmlUtils.GetAttributeWithDefault(opModeNode, "SelectedDPT", 0);
+            OpmodeDpt = ReadOpmodeDpt(opModeNode);
+            Dpt1100Enabled = XmlUtils.GetAttributeWithDefault(opModeNode, Dpt1100Attribute, false);
+            Dpt5001Enabled = XmlUtils.GetAttributeWithDefault(opModeNode, Dpt5001Attribute, false);
+            EnableSetback = XmlUtils.GetAttributeWithDefault(opModeNode, SetbackAttribute, false);
+            BitControlEnabled = XmlUtils.GetAttributeWithDefault(opModeNode, BitControlAttribute, false);
+            BitStatusEnabled = XmlUtils.GetAttributeWithDefault(opModeNode, BitStatusAttribute, false);
+        }
 
-            //This checks for older file types, where the equivalent fields were DPT20105 and DPT5010
+        /// <summary>
+        /// Reads SelectedDPT, with 0 as the default. Older file types used DPT20105 and DPT5010
+        /// instead; either one overrides SelectedDPT, and DPT20105 wins when both are true.
+        /// </summary>
+        private static BaseDptHvac ReadOpmodeDpt(XmlNode opModeNode)
+        {
+            BaseDptHvac selectedDpt = (BaseDptHvac) XmlUtils.GetAttributeWithDefault(opModeNode, SelectedDptAttribute, 0);
+
             if (XmlUtils.GetAttributeWithDefault(opModeNode, "DPT20105", false))
-            {
-                OpmodeDpt = BaseDptHvac.DPT_20105;
-            }
-            else if (XmlUtils.GetAttributeWithDefault(opModeNode, "DPT5010", false))
-            {
-                OpmodeDpt = BaseDptHvac.DPT_5X;
-            }
-
-            // Dpt1100Enabled is read from and written to the attribute named "DPT1001".
-            Dpt1100Enabled = XmlUtils.GetAttributeWithDefault(opModeNode, "DPT1001", false);
-            Dpt5001Enabled = XmlUtils.GetAttributeWithDefault(opModeNode, "DPT5001", false);
-            EnableSetback = XmlUtils.GetAttributeWithDefault(opModeNode, "Setback", false);
-            BitControlEnabled = XmlUtils.GetAttributeWithDefault(opModeNode, "BitControl", false);
-            BitStatusEnabled = XmlUtils.GetAttributeWithDefault(opModeNode, "BitStatus", false);
+                return BaseDptHvac.DPT_20105;
+            if (XmlUtils.GetAttributeWithDefault(opModeNode, "DPT5010", false))
+                return BaseDptHvac.DPT_5X;
+            return selectedDpt;
         }
 
         internal XmlElement ToXML(XmlDocument xDoc)
         {
             XmlElement eOpMode = xDoc.CreateElement("OperatingMode");
-            eOpMode.SetAttribute("SelectedDPT", ((int) OpmodeDpt).ToString());
-            eOpMode.SetAttribute("DPT1001", Dpt1100Enabled.ToString());
-            eOpMode.SetAttribute("DPT5001", Dpt5001Enabled.ToString());
-            eOpMode.SetAttribute("Setback", EnableSetback.ToString());
-            eOpMode.SetAttribute("BitControl", BitControlEnabled.ToString());
-            eOpMode.SetAttribute("BitStatus", BitStatusEnabled.ToString());
+            eOpMode.SetAttribute(SelectedDptAttribute, ((int) OpmodeDpt).ToString());
+            eOpMode.SetAttribute(Dpt1100Attribute, Dpt1100Enabled.ToString());
+            eOpMode.SetAttribute(Dpt5001Attribute, Dpt5001Enabled.ToString());
+            eOpMode.SetAttribute(SetbackAttribute, EnableSetback.ToString());
+            eOpMode.SetAttribute(BitControlAttribute, BitControlEnabled.ToString());
+            eOpMode.SetAttribute(BitStatusAttribute, BitStatusEnabled.ToString());
             return eOpMode;
         }
     }
